The general debug switches cannot be switched. Toggling one on the debug screens is silently ignored: it goes on reporting its built-in default, although each switch already has its own PlayerPrefs key and a way to clear it. Make a switch keep the state it is given, at once and after a restart, and fall back to its default when nothing is stored or the entry is cleared. An integer already stored under a switch's key should count too. Since altered switches will now linger, debug screens also need a readable summary of the general switches that are away from their default, and one call that puts them all back.

The heart of the problem is the m_use property on MLDebugSaveKey. Its getter returns m_defState and its setter has an empty body. An assignment therefore compiles, runs and does nothing, and whoever made it gets no sign that it was dropped. The flag is in effect a constant chosen by the constructor.

Everything around that property suggests a stored flag. The constructor builds m_key from "KEY_" and the upper-cased name, and ClearSaveData looks for an entry under that key and deletes it. So there is code to remove a saved state but none in this class that writes or reads one. The missing half is what I need to supply, and the key is already settled, so I leave its format exactly as it is.

The callers make the need concrete. The debug screens flip switches with assignments such as USE_DEBUG_LOG.m_use = !USE_DEBUG_LOG.m_use, and they label buttons from the same property. With the present setter a press changes neither the label nor the behaviour that other code picks from the flag. Once the setter works, those callers need no change, because they already use the property the way it reads.

For the getter I ask PlayerPrefs.GetInt for m_key and hand it the default as the fallback, one for on and zero for off. That gives the rule I want in a single expression: a stored state wins, and with nothing stored the constructor's default applies. A device with no entries under these keys sees exactly the values it sees now. Any integer other than zero counts as on.

The tempting alternative is to load the state once and hold it in a field. I decide against it because the constructor's comment already points out that two names differing only in case share one key. Two such instances with private copies could disagree after one of them is set, and a copy would also go stale if something wiped PlayerPrefs elsewhere. Reading through keeps one source of truth, and a preference lookup is cheap enough for debug flags.

Reading through has one cost worth stating. Unity expects PlayerPrefs to be used from the main thread, whereas returning a plain field works anywhere. The callers I know of are screens, scene code, a request builder and similar, which probably all run on the main thread, but a read from a worker thread would have to be checked.

The setter writes the integer and then calls PlayerPrefs.Save. Leaving the flush to a normal quit would be shorter, but a debug switch is often set just before something crashes or the app is killed, and that is when losing it hurts most. To keep the write from being wasteful, the setter returns early when an entry exists and already reports the requested value. I keep the HasKey test in that condition on purpose: an explicit choice that equals the default is still recorded the first time, so it survives if the default in code is altered later.

Take new MLDebugSaveKey("USECRC", true), whose key is KEY_USECRC. Today, after m_use = false, reading m_use gives true, because the getter only knows m_defState. With the new property the assignment stores 0 under KEY_USECRC, the next read gives false, and a new instance built with the same arguments after a restart gives false too. Calling ClearSaveData removes the entry and the read goes back to true.

The opposite default behaves the same way. For new MLDebugSaveKey("USE_TASK_SAVE", false), setting true is lost today and reads back false; afterwards it stores 1 and reads true. If a device already happens to hold 1 under KEY_USE_TASK_SAVE, that entry is ignored at present and takes effect from then on. That follows from honouring the key, and it is the one way a switch can differ without anyone pressing a button first.

ClearSaveData becomes meaningful as a result: it now changes what m_use reports. I let it flush as well, since a set that outlives a kill paired with a clear that does not would be confusing. It still touches only its own entry and does nothing when there is none.

Persistence brings a second need. A switch left on last week is easy to forget, and hunting for it across 25 properties is tedious. So MLDebugPrimary gets a private array of its switches with two public members on top: GetChangedText, which describes those whose state differs from their default, and ClearAllSaveData, which clears each one. The comparison lives in MLDebugSaveKey as m_isChanged, because only that class knows the default. A switch stored at its default value does not count as changed, which is what someone reading the summary would expect.

I list the switches by hand through their properties and do not have each MLDebugSaveKey register itself in its constructor. The instances are created lazily, so self-registration would miss a switch that has a stored entry but has not been read in this session, and a reset would then leave it behind. It would also pull in flags made outside this class, such as the dungeon one named ENCOUNT, which is not a general switch. The price is that a new property must be added to the array too, so the comment there says so.

Flags built elsewhere from MLDebugSaveKey gain the same persistence, which is right because they go through the same dead setter today. The constructor's warning about APP_HOST and RESOURCE_HOST matters more now, since a flag with such a name would no longer just share a key but could overwrite what is kept there, so I sharpen that comment. The header and class comments that describe m_use as reporting only the default have to change as well.

A test should start with no entries and check that both defaults are reported and that GetChangedText is empty. It should then set a flag against its default, read it through the same instance and through a second one built with the same name, and do likewise with a name differing only in case. Clearing must restore the default. For the group, it should change two switches, expect two lines in the summary, call ClearAllSaveData, and expect an empty text while an unrelated preference remains in place.

@@ -1,9 +1,12 @@
 /*
  * General debug switches. Each public property lazily creates an MLDebugSaveKey on first read,
  * passing a save name and a default, and caches it in its private static field, so later reads
- * return that same instance. MLDebugSaveKey stores "KEY_" plus the upper-cased name as its
- * PlayerPrefs key and reports its default through m_use.
+ * return that same instance. MLDebugSaveKey uses "KEY_" plus the upper-cased name as its
+ * PlayerPrefs key. Setting m_use saves the state under that key; reading it gives the saved
+ * state, or the default while nothing is saved. GetChangedText and ClearAllSaveData work on
+ * all switches of this class together.
  */
+using System.Text;
 using UnityEngine;
 
 public static class MLDebugPrimary
@@ -303,6 +306,81 @@
 				_useCheckStateTime = new MLDebugSaveKey("USE_CHECK_STATETIME", false);
 			
 			return _useCheckStateTime;
+		}
+	}
+
+	/// <summary>
+	/// Describes the switches whose state differs from their default, one per line.
+	/// The text is empty when every switch is at its default.
+	/// </summary>
+	public static string GetChangedText()
+	{
+		StringBuilder text = new StringBuilder();
+
+		foreach (MLDebugSaveKey key in AllKeys)
+		{
+			if (!key.m_isChanged)
+				continue;
+
+			if (text.Length > 0)
+				text.Append("\n");
+
+			text.Append(key.GetStateText());
+		}
+
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Puts every switch of this class back to its default. Other PlayerPrefs entries are kept.
+	/// </summary>
+	public static void ClearAllSaveData()
+	{
+		foreach (MLDebugSaveKey key in AllKeys)
+			key.ClearSaveData();
+	}
+
+	/// <summary>
+	/// Every switch of this class. A new switch has to be added here too, otherwise
+	/// GetChangedText and ClearAllSaveData pass over it.
+	/// </summary>
+	private static MLDebugSaveKey[] AllKeys
+	{
+		get
+		{
+			if (_allKeys == null)
+			{
+				_allKeys = new MLDebugSaveKey[]
+				{
+					USECRC,
+					USE_AB_VER,
+					USE_UNCOMP,
+					USE_MSGPK,
+					USE_AUDIO,
+					USE_TUTORIAL,
+					USE_ERROR_SCENE,
+					USE_DEBUG_LOG,
+					USE_DEBUG_REQUEST,
+					USE_HPMAX1000,
+					USE_DEBUG_GUI,
+					USE_DSPENCOUNTINFO,
+					USE_WATERMARK180,
+					USE_ADD_MONSTER,
+					USE_SHOW_MONSTER,
+					USE_MONSTER_LVL,
+					USE_ADV_ASSETBUNDLE,
+					USE_TU_ME_FAST,
+					USE_NET_ERR_BTN,
+					USE_FORCE_TITLE_BTN,
+					REMOVE_MST_VERSION_TITLE_BACK,
+					USE_DEBUG_ACTION,
+					USE_TANK_MULTIATTACK,
+					USE_TASK_SAVE,
+					USE_CHECK_STATETIME
+				};
+			}
+
+			return _allKeys;
 		}
 	}
 
@@ -335,45 +413,87 @@
 	private static MLDebugSaveKey _useTankMltAttack;
 	private static MLDebugSaveKey _useTaskSave;
 	private static MLDebugSaveKey _useCheckStateTime;
+
+	// Filled on the first use of AllKeys.
+	private static MLDebugSaveKey[] _allKeys;
 }
 
 
 /// <summary>
-/// One named debug flag with a default state, tied to a PlayerPrefs key.
+/// One named debug flag with a default state. A state set through m_use is saved under the
+/// flag's PlayerPrefs key and is still there after a restart.
 /// </summary>
 public class MLDebugSaveKey
 {
 	public MLDebugSaveKey(string key, bool _defState)
 	{
 		// Upper-casing the name and adding the prefix means "useCrc" and "USECRC" share
-		// KEY_USECRC. A save name of APP_HOST or RESOURCE_HOST would give the same key that
-		// MLDebugHost uses.
+		// KEY_USECRC, and with it the saved state. Do not use APP_HOST or RESOURCE_HOST as a
+		// save name: they give the same key that MLDebugHost uses, and setting the flag would
+		// overwrite that entry.
 		m_key = "KEY_" + key.ToUpper();
 		m_defState = _defState;
 	}
 	
 	/// <summary>
-	/// Removes only this flag's stored entry; the default passed to the constructor is kept.
+	/// Removes only this flag's stored entry, so m_use reports the default passed to the
+	/// constructor again.
 	/// </summary>
 	public void ClearSaveData()
 	{
-		if (PlayerPrefs.HasKey(m_key))
-		   PlayerPrefs.DeleteKey(m_key);
-	}
+		if (!PlayerPrefs.HasKey(m_key))
+			return;
+
+		PlayerPrefs.DeleteKey(m_key);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The saved state, or the default while nothing is saved.
+	/// </summary>
 	public bool m_use
 	{
 		get
 		{
-			// The value comes only from the default given to the constructor; m_key is not read
-			// here.
-			return m_defState ;
+			// Read every time, so that instances sharing a key always agree.
+			return PlayerPrefs.GetInt(m_key, m_defState ? STATE_ON : STATE_OFF) != STATE_OFF;
 		}
 		set
 		{
-
-		}
+			// Nothing to write when this state is already saved.
+			if (PlayerPrefs.HasKey(m_key) && m_use == value)
+				return;
+
+			// Saved at once, so the state is not lost if the application is killed.
+			PlayerPrefs.SetInt(m_key, value ? STATE_ON : STATE_OFF);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// True while the state differs from the default. A saved state equal to the default does
+	/// not count as changed.
+	/// </summary>
+	public bool m_isChanged
+	{
+		get
+		{
+			return m_use != m_defState;
+		}
+	}
+
+	/// <summary>
+	/// Key, current state and default in one line, for debug screens.
+	/// </summary>
+	public string GetStateText()
+	{
+		return m_key + " : " + (m_use ? "ON" : "OFF") + " (default " + (m_defState ? "ON" : "OFF") + ")";
 	}
 
 	private readonly string m_key ;
 	private readonly bool m_defState;
+
+	// Values saved in PlayerPrefs, which has no bool type.
+	private const int STATE_OFF = 0;
+	private const int STATE_ON = 1;
 }
